Saving settings throws away everything in the INI file that is not a parameter. Blank lines and lines starting with ';' are skipped on load and never come back, so one load and save wipes out the notes and the grouping that people put into the file by hand. Please keep them: after a load and a save, each such line below the first line of the file should be back in its place relative to the parameters, including those after the last one. Parameter lines, lookups and error handling should stay as they are.

The loss happens on the way in. The loop in Read only does something with a line when its length is above zero and it does not start with ';'. Any other line falls through the condition and is gone by the next pass. Apart from the fixed header line, Write then builds its output purely from the items, one line each with ParamId, Type and Val, so it has nothing from which it could restore a comment. Since saving replaces the file, the first save makes the loss permanent.

The item class already has a slot for this. Its own summary says that Read and Write handle only name, type code and value, and that Comment keeps its default. So the model expects a comment per item and only the two ends are missing. I fill that property instead of inventing a second structure, and the summary has to change with it because it would otherwise be wrong.

The natural owner of a comment is the parameter below it, because that is how people annotate such files. So Read collects skipped lines until it meets a parameter, hands the collected text to that item and starts collecting afresh. Lines after the last parameter have no owner, and they need a place of their own in the handler. I use one field, msTrailingComment, for both jobs: while reading it is the collection buffer, and whatever is left in it when the loop ends is by definition the tail of the file.

The alternative I considered is putting comment lines into marrIniValues as items without a name. That would keep the order for free, but every piece of code that walks the list would have to know about nameless entries. Lookup by name probably compares the field names directly, and a null name there would be an error. Keeping the list to real parameters means nothing outside loading and saving has to learn about comments.

Comment is a string, so several lines have to fit into one. I end every collected line with a newline character instead of putting separators between lines. The difference matters for blank lines: with separators, a single blank line and no line at all would both be the empty string. With terminators, no lines is "" and one blank line is "\n". When the text is split again on '\n', the piece after the last terminator is always empty, so WriteComment stops one short of the array length. For "" the split gives one piece and nothing is written; for "\n" it gives two pieces and one empty line is written.

Take a file whose lines after the first are "; database", "ParamId=DbConnect|Type=3|Val=x", an empty line and "; end". Under the present lines Read keeps only the DbConnect item, and the loop in Write produces just "ParamId=DbConnect|Type=3|Val=x". With the new lines the item carries "; database\n" as its comment, and msTrailingComment ends up as "\n; end\n". Write puts out "; database", then the parameter line exactly as before, then, after the loop, an empty line and "; end". All four lines are back in their order.

A second load on the same handler must not carry over text from the first. Read already replaces the list at the start, so I clear msTrailingComment right beside that. Without it, the tail of the previous file would be attached to the first parameter of the next one. The field also starts out as an empty string, so it is never null when lines are appended to it.

If reading breaks off in the middle and the caller has chosen to ignore errors, items read so far keep their comments and the buffer holds whatever was collected since. I hand the comment over only after the name and the value have been taken from the line, so a failure in either of those leaves the comment in the buffer. Writing the comments happens inside the existing try block and before the modified flag is cleared, so a failure there is treated like a failure on a parameter line and the flag stays set.

Two limits remain on purpose. Item parsing begins on the second line, so the first line of the file is still not treated as a comment, whatever it contains. And a parameter that a program adds at run time has no comment of its own; it is probably appended to the list, in which case it lands before the trailing lines, which stay at the end of the file.

A test should load and save a file with a comment above a parameter, two blank lines between parameters and a comment at the end, and compare everything below the first line. It should also save a file without any such lines and expect only parameter lines there, and load two different files in turn with one handler to show that nothing leaks from the first into the second. Existing callers get the same names, values and type codes; the one thing they can notice is that the saved file keeps its comments and blank lines.

@@ -19,7 +19,10 @@
     public class IniFileHandler
     {
 		/// <summary>
-		/// Read and Write handle only the name, type code and value; Comment keeps its default.
+		/// One parameter with its name, type code and value. Comment holds the comment and blank
+		/// lines that stand directly above the parameter in the file, each ended by '\n'; it is
+		/// empty if there are none. Read fills it and Write puts the lines back above the
+		/// parameter.
 		/// </summary>
 		private class IniItem
 		{
@@ -61,6 +64,12 @@
 
 		private ArrayList marrIniValues;
 		private string msIniFilePath;
+		/// <summary>
+		/// Comment and blank lines that no parameter follows, each ended by '\n'. While Read is
+		/// running it collects the lines for the next parameter; what is left afterwards is the
+		/// end of the file.
+		/// </summary>
+		private string msTrailingComment = "";
 		/// <summary>
 		/// Set by SetValue and cleared only after Write has written every line.
 		/// </summary>
@@ -173,6 +182,9 @@
 				// Each Read replaces the list, discarding earlier items and any SetValue changes
 				// that were not written.
 				marrIniValues = new ArrayList();
+				// Comment lines left over from an earlier Read belong to the old list and go with
+				// it.
+				msTrailingComment = "";
 				objReader = new AnsiFileHandler.Reader(Path);
 
 				//Anfangszeile lesen
@@ -181,12 +193,19 @@
 				// parsing starts on the second line.
 				while ((sLine = objReader.ReadLine()) != null) {
 
-					// Empty lines and lines starting with ';' are skipped.
-					if (sLine.Length > 0 && !sLine.StartsWith(";")) {
+					// Empty lines and lines starting with ';' hold no parameter. They are collected
+					// so that Write can put them back in the same place.
+					if (sLine.Length == 0 || sLine.StartsWith(";")) {
+						msTrailingComment += sLine + "\n";
+					} else {
 						ParamString clsParam = new ParamString(sLine);
 						IniItem clsIniItem = new IniItem();
 						clsIniItem.Fieldname = clsParam.GetValue("ParamId").ToString();
 						clsIniItem.Value = clsParam.GetValue("Val");
+						// The lines collected so far stand above this parameter and now belong to
+						// it.
+						clsIniItem.Comment = msTrailingComment;
+						msTrailingComment = "";
 						int iTypeCode;
 						// The type is kept only if it parses as an int, otherwise it stays 0;
 						// "ParamId=DbConnect|Type=3|Val=x" gives TypeCode 3.
@@ -229,9 +248,13 @@
 					// "ParamId=DbConnect|Type=0|Val=x"; the value is turned into text by string
 					// concatenation.
 					string sLine = "ParamId=" + clsIniItem.Fieldname + "|" + "Type=" + clsIniItem.TypeCode + "|" + "Val=" + clsIniItem.Value;
+					WriteComment(objWriter, clsIniItem.Comment);
 					objWriter.WriteLine(sLine);
 
 				}
+
+				// Lines that stood below the last parameter stay at the end of the file.
+				WriteComment(objWriter, msTrailingComment);
 
 				mbIsModified = false;
 
@@ -243,6 +266,22 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Schreibt gemerkte Kommentar- und Leerzeilen unverändert zurück.
+		/// </summary>
+		/// <param name="objWriter">Geöffnete Zieldatei.</param>
+		/// <param name="Comment">Zeilen, jede mit '\n' abgeschlossen; leer, wenn es keine gibt.</param>
+		private void WriteComment(AnsiFileHandler.Writer objWriter, string Comment)
+		{
+			// Every line ends with '\n', so the part after the last '\n' is always empty and is
+			// not a line of its own.
+			string[] arrLines = Comment.Split('\n');
+			for (int i = 0; i < arrLines.Length - 1; i++) {
+				objWriter.WriteLine(arrLines[i]);
+			}
+		}
+
 		private void HandleException(Exception ex, enuExHandling iFct)
 		{
 			if (ex != null) {
